The rule deciding whether an item-list row prints as an amount or a count is written out twice, once for each print output, with its special item code repeated. State that rule once so both outputs always agree. The printed item list must stay the same.

Both Cashoutlist_item overloads walk the same DataTable and make the same decision per row. If ITEM_CODE is "999999", CNT is formatted with BASQTY.Amount, otherwise with BASQTY.Count. Each overload spells this out as an if/else whose two branches differ only in that one argument, so the code literal appears twice and the CNT conversion four times. If someone adds a second special code or changes the conversion in one overload, the item list silently depends on which print path is used.

What really differs between the overloads is the wrapping. One builds a DocumentPrinter entry through Str2Content, the other pads a line to PRTMAXWITH with aligndouble. I therefore want the shared part to be only the text of the right-hand column, computed from the DataRow, with each loop keeping its own wrapping. Having one overload feed the other would be worse, because a padded line and a '|' joined entry are different shapes and one would have to be taken apart again. I pass the BASQTY choice directly into FN_Qty_Display, which keeps a single conversion and a single call.

Take a row with ITEM_CODE "999999" and CNT "12.5". Today the first branch converts it to 12.5 and formats it as BASQTY.Amount; afterwards the condition picks the same BASQTY.Amount for the same 12.5. A row with ITEM_CODE "1001" and CNT "3" takes the else branch today and is formatted as BASQTY.Count, and it still is. NAME stays in the left column in both cases.

An empty or non-numeric CNT still makes Convert.ToDouble throw out of the loop, and I keep that, since hiding a bad row would change the report. Both overload signatures stay as they are, and both are private to this form, so no caller needs to change. A test should run a table holding one "999999" row and one ordinary row through both overloads and check that the value column is identical in each.

@@ -300,15 +300,22 @@
                 al.Add(LN2);
             al.Add("PRTF(BOLD1,0)");
         }
+        /// <summary>
+        /// Formats the CNT value of one item-list row. A row with ITEM_CODE 999999 is shown as an
+        /// amount, every other row as a count.
+        /// </summary>
+        static string CashoutItemValue(DataRow dr)
+        {
+            return cmm.FN_Qty_Display(Convert.ToDouble(dr["CNT"].ToString()),
+                dr["ITEM_CODE"].ToString() == "999999" ? BASQTY.Amount : BASQTY.Count);
+        }
+
         static void Cashoutlist_item(List<string[]> arr, DataTable dt)
         {
 
             foreach (DataRow dr in dt.Rows)
             {
-                if (dr["ITEM_CODE"].ToString() == "999999")
-                    arr.Add(PrintXP.POSPrinter.DocumentPrinter.GetContent("STR", "ALIGNDOUBLE", Str2Content(dr["NAME"].ToString(), cmm.FN_Qty_Display(Convert.ToDouble(dr["CNT"].ToString()), BASQTY.Amount))));
-                else
-                    arr.Add(PrintXP.POSPrinter.DocumentPrinter.GetContent("STR", "ALIGNDOUBLE", Str2Content(dr["NAME"].ToString(), cmm.FN_Qty_Display(Convert.ToDouble(dr["CNT"].ToString()), BASQTY.Count))));
+                arr.Add(PrintXP.POSPrinter.DocumentPrinter.GetContent("STR", "ALIGNDOUBLE", Str2Content(dr["NAME"].ToString(), CashoutItemValue(dr))));
             }
 
 
@@ -322,10 +329,7 @@
         {
             foreach (DataRow dr in dt.Rows)
             {
-                if (dr["ITEM_CODE"].ToString() == "999999")
-                    al.Add(Program.clsOrdCommon.aligndouble(dr["NAME"].ToString(), cmm.FN_Qty_Display(Convert.ToDouble(dr["CNT"].ToString()), BASQTY.Amount), PRTMAXWITH));
-                else
-                    al.Add(Program.clsOrdCommon.aligndouble(dr["NAME"].ToString(), cmm.FN_Qty_Display(Convert.ToDouble(dr["CNT"].ToString()), BASQTY.Count), PRTMAXWITH));
+                al.Add(Program.clsOrdCommon.aligndouble(dr["NAME"].ToString(), CashoutItemValue(dr), PRTMAXWITH));
 
             }
 
